The quick menu gives every label a fixed width in pixels: Home 44, Call Log 56, Rate Plan 68, and so on. The texts come from the resource strings, so these widths only suit the default language. A longer translation gets clipped inside its label. The menu also stays 80 pixels wide, because its width is taken from those fixed numbers.

Each label should be at least wide enough for its localized text, and the menu should widen to match. The current widths should stay as the smallest allowed, so the default layout does not shrink or shift.

Today every label is built by hand in InitializeComponentS, and each block is about twelve lines long. All eight blocks set the same BackColor, BtnState, Tahoma 9 bold font, ShowBullet, Toogle and ToogleAndHold values. Only the resource key, the y position, the width and the click handler differ. The width is a literal: 44, 56, 49, 68, 61, 53, 45 and 37. A comment says the widths are fixed there and that CalculateSize reads them. CalculateSize takes the largest of the eight widths, adds the left margin of 4 and 8 more, and enforces a minimum that leaves room for the close bitmap. With the present numbers the result is 68 + 4 + 8 = 80.

The weakness is that the widths and the texts come from different places. Each text is loaded through ResourcesUI.GetResourceString, so it changes with the language, but the width does not. The label cannot show more than its fixed width. The menu cannot grow either, because CalculateSize only ever sees the literals. A translation of "Rate Plan" that needs, say, 90 pixels of bold Tahoma is cut off at 68, and the menu stays at 80 wide.

The fix I want is for each label to measure its own text in its own font. Its width becomes the larger of that measurement plus a little padding and the current literal. Keeping the literal as a floor matters. The default texts already fit their widths, and the close bitmap geometry in OnPaint is tuned to a menu around 80 pixels wide. So in the default language nothing should move, and only a longer text should widen a label and the menu.

Measuring needs a Graphics. The constructor runs before the control has a handle, and CreateGraphics would force one to be created early. Given the comment in OnPaint about Mono repainting at once when children change, I would rather not touch handle creation from the constructor. Graphics.FromImage on a throwaway 1×1 Bitmap needs no handle and exists on every framework this code probably targets. MeasureString then gives a SizeF. I round the width up with Math.Ceiling, add a small padding constant of 4 pixels, and compare the result against the minimum. The padding is a guess, but a reasoned one: the literal widths exceed what the default texts need by a few pixels, so the click label probably draws with a small inset.

With a measurement helper in place, the repeated blocks are the obvious thing to collapse. Eight copies of the same property settings, each needing the same new measuring step, would mean eight places that can drift apart. I want one private method that creates a TalleNorClickLabel from a resource key, a top coordinate, a minimum width and a click handler. It sets the shared properties in the same order as today, with Size before Text. I keep that order because I do not know whether setting Text on the label triggers layout that reads Size. To measure before assigning, the helper loads the string into a local first, measures it, sets Size, then sets Text.

The method creates its own Font instance for each label, exactly as the current blocks do. It uses that one instance both for measuring and for the label, so the measurement matches what the label paints with. If the resource lookup returns null or an empty string, the helper skips measuring and returns the minimum width. That way a missing key gives the same layout as today rather than an exception or a zero width.

Measurement creates and disposes one small bitmap and Graphics per label, eight in total, once per menu. I considered creating one Graphics in InitializeComponentS and passing it to every call. For eight calls at construction time the saving is not worth a wider helper signature, so each call stays self-contained.

The named fields clklblHome through clklblHelp stay. OnPaint uses clklblHelp by name, and CalculateSize uses clklblHome for its left margin and minimum width. Next to them I keep an array of the eight labels in display order. Two spots use it: the Controls.Add sequence and the maximum in CalculateSize. Building the array in the same order as today's Controls.Add calls keeps the z-order identical. The close areas are still added first, then Home through Help.

The labels used to be constructed at the top of InitializeComponentS, before the two InvisibleArea objects. Now they are constructed where they are configured, after the close areas. Construction order has no visible effect, since Controls.Add order is what matters and that stays the same.

CalculateSize keeps its logic: widest label, plus clklblHome.Left, plus 8, with a floor of Home's right edge plus 8 plus BmpO.Width plus 3. Only the eight if statements become a loop over the array. Its comment still says "With RatePlan at 68 this gives 80" and "4 + 44 + 8". Both are no longer fixed facts, so the comment has to say that 68 and 44 are the minimum widths and that a longer localized text widens the menu. The height of 141 is unchanged, because the y positions and the label height of 16 are unchanged. Help still ends at 122 + 16 = 138.

Two examples. In the default language, suppose "Home" measures about 30 pixels. Ceiling gives 30, and adding 4 gives 34, which is below 44, so Home stays 44 wide. Today it is also 44. If every default text fits its literal the same way, the menu is 80 wide before and after. Now take a language where the Rate Plan text measures 90.3 pixels. Today the label is 68 wide, the text is clipped, and the menu is 80. With the new lines, ceiling gives 91, adding 4 gives 95, and the label is 95 wide. CalculateSize then yields 95 + 4 + 8 = 107. OnPaint positions the close bitmap and both close areas from this.Width, so they follow the right edge without further changes.

One thing I leave alone: Bounds still places the menu at x 155. A much wider menu could run past the right edge of a narrow main form. Fixing that properly needs the parent's final client size. QuickMenu.ParentForm is assigned from the main form, probably before that form is laid out, so a clamp in the setter could read a stale size. I would rather handle that separately than guess here.

A test should pin down that the menu's width is never below today's 80 and that no label is narrower than its literal minimum. With a long resource string substituted, the matching label should widen and the menu width should equal that label's width plus 12. The existing check that the quick menu starts hidden is unaffected, because nothing about visibility changes.

@@ -54,6 +54,12 @@
 		private TalleNorClickLabel clklblShare;
 		private TalleNorClickLabel clklblHelp;
 
+		// All labels in display order, for adding them and for sizing the menu.
+		private TalleNorClickLabel[] m_Labels;
+
+		// Extra room beside the measured text so the label does not clip it.
+		private const int LabelTextPadding = 4;
+
 		private InvisibleArea CloseArea1;
 		private InvisibleArea CloseArea2;
 
@@ -77,117 +83,35 @@
 
 		private void InitializeComponentS()
 		{
-			this.clklblHome = new TalleNorClickLabel();
-			this.clklblCallLog = new TalleNorClickLabel();
-			this.clklblMyBill = new TalleNorClickLabel();
-			this.clklblRatePlan = new TalleNorClickLabel();
-			this.clklblPrefs = new TalleNorClickLabel();
-			this.clklblSetup = new TalleNorClickLabel();
-			this.clklblShare = new TalleNorClickLabel();
-			this.clklblHelp = new TalleNorClickLabel();
-
 			this.CloseArea1 = new InvisibleArea();
 			this.CloseArea2 = new InvisibleArea();
 
 
 
-			this.clklblHome.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblHome.BtnState = false;
-			this.clklblHome.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			// Labels sit at x 4 and are 16 px tall. Home is at y 2, then a 4 px gap, then 16 px
 			// steps from 22 to 102, then another 4 px gap before Help at 122.
-			this.clklblHome.Location = new System.Drawing.Point(4, 2);
-			this.clklblHome.ShowBullet = false;
-			// Widths are fixed here, and CalculateSize reads them, so they must be set before it
-			// runs.
-			this.clklblHome.Size = new Size(44, 16);
-			this.clklblHome.Text = ResourcesUI.GetResourceString("QuickMenu.clklblHome");
-			this.clklblHome.Toogle = false;
-			this.clklblHome.ToogleAndHold = false;
-			this.clklblHome.Click += new System.EventHandler(this.lblHome_Click);
-
-
-			this.clklblCallLog.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblCallLog.BtnState = false;
-			this.clklblCallLog.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblCallLog.Location = new System.Drawing.Point(4, 22);
-			this.clklblCallLog.ShowBullet = false;
-			this.clklblCallLog.Size = new Size(56, 16);
-			this.clklblCallLog.Text = ResourcesUI.GetResourceString("QuickMenu.clklblCallLog");
-			this.clklblCallLog.Toogle = false;
-			this.clklblCallLog.ToogleAndHold = false;
-			this.clklblCallLog.Click += new System.EventHandler(this.lblCallLog_Click);
-
-
-			this.clklblMyBill.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblMyBill.BtnState = false;
-			this.clklblMyBill.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblMyBill.Location = new System.Drawing.Point(4, 38);
-			this.clklblMyBill.ShowBullet = false;
-			this.clklblMyBill.Size = new Size(49, 16);
-			this.clklblMyBill.Text = ResourcesUI.GetResourceString("QuickMenu.clklblMyBill");
-			this.clklblMyBill.Toogle = false;
-			this.clklblMyBill.ToogleAndHold = false;
-			this.clklblMyBill.Click += new System.EventHandler(this.lblMyBill_Click);
-
-
-			this.clklblRatePlan.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblRatePlan.BtnState = false;
-			this.clklblRatePlan.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblRatePlan.Location = new System.Drawing.Point(4, 54);
-			this.clklblRatePlan.ShowBullet = false;
-			this.clklblRatePlan.Size = new Size(68, 16);
-			this.clklblRatePlan.Text = ResourcesUI.GetResourceString("QuickMenu.clklblRatePlan");
-			this.clklblRatePlan.Toogle = false;
-			this.clklblRatePlan.ToogleAndHold = false;
-			this.clklblRatePlan.Click += new System.EventHandler(this.lblRatePlan_Click);
-
-
-			this.clklblPrefs.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblPrefs.BtnState = false;
-			this.clklblPrefs.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblPrefs.Location = new System.Drawing.Point(4, 70);
-			this.clklblPrefs.ShowBullet = false;
-			this.clklblPrefs.Size = new Size(61, 16);
-			this.clklblPrefs.Text = ResourcesUI.GetResourceString("QuickMenu.clklblPrefs");
-			this.clklblPrefs.Toogle = false;
-			this.clklblPrefs.ToogleAndHold = false;
-			this.clklblPrefs.Click += new System.EventHandler(this.lblPrefs_Click);
-
-
-			this.clklblSetup.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblSetup.BtnState = false;
-			this.clklblSetup.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblSetup.Location = new System.Drawing.Point(4, 86);
-			this.clklblSetup.ShowBullet = false;
-			this.clklblSetup.Size = new Size(53, 16);
-			this.clklblSetup.Text = ResourcesUI.GetResourceString("QuickMenu.clklblSetup");
-			this.clklblSetup.Toogle = false;
-			this.clklblSetup.ToogleAndHold = false;
-			this.clklblSetup.Click += new System.EventHandler(this.lblSetup_Click);
-
-			this.clklblShare.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblShare.BtnState = false;
-			this.clklblShare.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblShare.Location = new System.Drawing.Point(4, 102);
-			this.clklblShare.ShowBullet = false;
-			this.clklblShare.Size = new Size(45, 16);
-			this.clklblShare.Text = ResourcesUI.GetResourceString("QuickMenu.clklblShare");
-			this.clklblShare.Toogle = false;
-			this.clklblShare.ToogleAndHold = false;
-			this.clklblShare.Click += new System.EventHandler(this.lblShare_Click);
-
-
-			this.clklblHelp.BackColor = System.Drawing.SystemColors.Control;
-			this.clklblHelp.BtnState = false;
-			this.clklblHelp.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.clklblHelp.Location = new System.Drawing.Point(4, 122);
-			this.clklblHelp.ShowBullet = false;
-			this.clklblHelp.Size = new Size(37, 16);
-			this.clklblHelp.Text = ResourcesUI.GetResourceString("QuickMenu.clklblHelp");
-			this.clklblHelp.Toogle = false;
-			this.clklblHelp.ToogleAndHold = false;
-			this.clklblHelp.Click += new System.EventHandler(this.lblHelp_Click);
+			// The widths given are minimums that fit the default texts; a label grows to fit a
+			// longer localized text. CalculateSize reads the final widths, so they must be set
+			// before it runs.
+			this.clklblHome = createMenuLabel("QuickMenu.clklblHome", 2, 44, new System.EventHandler(this.lblHome_Click));
+			this.clklblCallLog = createMenuLabel("QuickMenu.clklblCallLog", 22, 56, new System.EventHandler(this.lblCallLog_Click));
+			this.clklblMyBill = createMenuLabel("QuickMenu.clklblMyBill", 38, 49, new System.EventHandler(this.lblMyBill_Click));
+			this.clklblRatePlan = createMenuLabel("QuickMenu.clklblRatePlan", 54, 68, new System.EventHandler(this.lblRatePlan_Click));
+			this.clklblPrefs = createMenuLabel("QuickMenu.clklblPrefs", 70, 61, new System.EventHandler(this.lblPrefs_Click));
+			this.clklblSetup = createMenuLabel("QuickMenu.clklblSetup", 86, 53, new System.EventHandler(this.lblSetup_Click));
+			this.clklblShare = createMenuLabel("QuickMenu.clklblShare", 102, 45, new System.EventHandler(this.lblShare_Click));
+			this.clklblHelp = createMenuLabel("QuickMenu.clklblHelp", 122, 37, new System.EventHandler(this.lblHelp_Click));
+
+			this.m_Labels = new TalleNorClickLabel[] {
+				this.clklblHome,
+				this.clklblCallLog,
+				this.clklblMyBill,
+				this.clklblRatePlan,
+				this.clklblPrefs,
+				this.clklblSetup,
+				this.clklblShare,
+				this.clklblHelp
+			};
 
 
 
@@ -209,41 +133,71 @@
 			Controls.Add(this.CloseArea2);
 
 
-			Controls.Add(this.clklblHome);
-			Controls.Add(this.clklblCallLog);
-			Controls.Add(this.clklblMyBill);
-			Controls.Add(this.clklblRatePlan);
-			Controls.Add(this.clklblPrefs);
-			Controls.Add(this.clklblSetup);
-			Controls.Add(this.clklblShare);
-			Controls.Add(this.clklblHelp);
-
+			foreach (TalleNorClickLabel lbl in this.m_Labels)
+				Controls.Add(lbl);
+
+		}
+
+		/// <summary>
+		/// Creates one menu label at x 4 and the given top, 16 px tall, at least minWidth wide
+		/// and wider if its localized text needs it.
+		/// </summary>
+		private TalleNorClickLabel createMenuLabel(string resourceKey, int top, int minWidth, System.EventHandler handler)
+		{
+			TalleNorClickLabel lbl = new TalleNorClickLabel();
+			Font font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			string text = ResourcesUI.GetResourceString(resourceKey);
+
+			lbl.BackColor = System.Drawing.SystemColors.Control;
+			lbl.BtnState = false;
+			lbl.Font = font;
+			lbl.Location = new System.Drawing.Point(4, top);
+			lbl.ShowBullet = false;
+			lbl.Size = new Size(measureLabelWidth(text, font, minWidth), 16);
+			lbl.Text = text;
+			lbl.Toogle = false;
+			lbl.ToogleAndHold = false;
+			lbl.Click += handler;
+
+			return lbl;
+		}
+
+		/// <summary>
+		/// Width needed for text in font plus padding, never less than minWidth. Measures on a
+		/// bitmap so that no window handle is needed during construction.
+		/// </summary>
+		private int measureLabelWidth(string text, Font font, int minWidth)
+		{
+			if (text == null || text.Length == 0)
+				return minWidth;
+
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				SizeF sz = g.MeasureString(text, font);
+				int w = (int)Math.Ceiling(sz.Width) + LabelTextPadding;
+
+				if (w < minWidth)
+					w = minWidth;
+
+				return w;
+			}
 		}
 
 		private void CalculateSize()
 		{
 			int maxW = 0;
 
-			if (clklblHome.Width > maxW)
-				maxW = clklblHome.Width;
-			if (clklblCallLog.Width > maxW)
-				maxW = clklblCallLog.Width;
-			if (clklblMyBill.Width > maxW)
-				maxW = clklblMyBill.Width;
-			if (clklblRatePlan.Width > maxW)
-				maxW = clklblRatePlan.Width;
-			if (clklblPrefs.Width > maxW)
-				maxW = clklblPrefs.Width;
-			if (clklblSetup.Width > maxW)
-				maxW = clklblSetup.Width;
-			if (clklblShare.Width > maxW)
-				maxW = clklblShare.Width;
-			if (clklblHelp.Width > maxW)
-				maxW = clklblHelp.Width;
-
-			// Width is the widest label plus the left margin plus 8. With RatePlan at 68 this
-			// gives 68 + 4 + 8 = 80. It is never less than Home plus room for the close bitmap,
-			// which is 4 + 44 + 8 + BmpO.Width + 3.
+			foreach (TalleNorClickLabel lbl in m_Labels)
+			{
+				if (lbl.Width > maxW)
+					maxW = lbl.Width;
+			}
+
+			// Width is the widest label plus the left margin plus 8. With every label at its
+			// minimum width RatePlan is widest at 68, which gives 68 + 4 + 8 = 80; a longer
+			// localized text widens the menu. It is never less than Home plus room for the close
+			// bitmap, which is 4 + Home's width (at least 44) + 8 + BmpO.Width + 3.
 			maxW = maxW + clklblHome.Left + 8;
 
 			int minW = clklblHome.Left + clklblHome.Width + 8 + globals.BmpO.Width + 3;
